The launcher's logger keeps an in-memory copy of every message that passes the level check, so the troubleshooting logs can be shown or collected later. Nothing limits that copy. In a long-running launcher session with verbose or debug logging, it keeps growing for the life of the process, and every request for troubleshooting logs copies all of it.

It should be possible to optionally cap how many lines are kept. Once the cap is reached, the oldest lines should be dropped so the most recent history stays available. The cap should also hold for loggers derived with ForContext. Existing uses should keep today's unlimited behaviour.

Today every logging method, from Error through Debug, forwards the message to Serilog. When `log.IsEnabled` accepts the level, it also calls `messages.Add` with a timestamped, tagged line. The collection is either the one passed to the constructor or a fresh `List<string>`. It is never trimmed. Both `ForContext` overloads hand the same collection to the child adapter, so every adapter in a tree writes into one list. `GetTroubleshootingLogs` then copies the whole thing. The size of that list is bounded only by how long the process runs and how chatty the configured minimum level is. The test helper builds an adapter with a Debug minimum, and at that level every Debug call adds a line.

The need is an opt-in cap on the number of stored lines, with oldest-first eviction. Troubleshooting is about what happened most recently. Keeping the tail and discarding the head is the useful policy, and it matches the time-ordered text the "s" format already produces. The cap must be optional and default to off. `Program` constructs the adapter with just a Serilog logger, and the tests do the same. Both must keep storing everything as they do now.

I will add a third optional constructor parameter, `maxMessages`, defaulting to 0, and keep it in a readonly field. Zero means unlimited. A negative value makes no sense as a count, so the constructor throws `ArgumentOutOfRangeException` for it rather than silently treating it as unlimited. Existing calls `new LogAdapter(log)` and `new LogAdapter(log, messages)` still compile and bind the same way, because the new parameter comes last and has a default.

Trimming belongs in one place. At the moment the five methods each build and add their line inline, which would mean five copies of the eviction logic. I will introduce a private `Store(tag, message)` that formats the line exactly as today (`{DateTime.Now:s}|{tag}|{message}`), adds it, and then trims. Each method keeps its own `IsEnabled` check and tag ("ERR", "WRN", "INF", "VRB", "DBG") and calls `Store` instead of `messages.Add`. The comment about the "s" format moves into `Store`. The Error method keeps only the remark that a line is stored when Serilog accepts the level. The stored format stays character for character the same, which matters because whatever reads these lines probably parses or displays them as they are.

Eviction has to work on an `ICollection<string>`, which has no notion of position. For the common case, a `List<string>` (the default, and what the tests and launcher get), I can call `RemoveRange(0, Count - maxMessages)`, which drops exactly the surplus from the front in one step. For any other collection a caller might pass in, the best generic approach is to remove the first enumerated element until the count fits. That needs `First()`, so `System.Linq` becomes an import. If `Remove` returns false, as some collection types can, the loop must stop rather than spin forever, so I break on a false result. For unordered collections "first enumerated" is not strictly oldest, but such a caller has already given up ordering.

The limit has to survive `ForContext`. If I did not pass it on, a child adapter built from a capped root would write into the shared list without ever trimming it. Only the root's own writes would pull it back down, and a child-heavy component could inflate the list in between. Both overloads will pass `maxMessages` along with the collection, and the comment in the first overload is updated to say the limit is kept too. The cap therefore applies to the shared collection as a whole, counting lines from every adapter in the tree, which is what a caller sizing the troubleshooting output wants.

There is an edge case where a caller passes in a collection that already holds more lines than the cap. Nothing happens at construction. The next stored line triggers trimming down to the cap, so the collection never stays above it after a store. I prefer that to mutating the caller's collection inside the constructor. There is a second case where two adapters share a list but were constructed with different limits, which is only possible by passing the collection by hand. Each trims to its own limit when it stores. That is consistent, if unusual, and not worth guarding.

A worked example: build an adapter with a Debug-minimum logger and `maxMessages` of 2, then log Information "a", "b", "c". Today the list would hold three lines ending in "|INF|a", "|INF|b" and "|INF|c". With the cap, after "c" the list holds only the "|INF|b" and "|INF|c" lines, and `GetTroubleshootingLogs` returns those two in that order. With an Information-minimum logger and the same cap, a Debug call is rejected by `IsEnabled`. It never reaches `Store` and neither takes a slot nor evicts anything. With the default of 0, three calls still yield three lines, exactly as now.

Tests should pin down several things. Default construction keeps every line. A positive cap keeps only the newest lines in order. A child made through `ForContext<TSource>()` or `ForContext(name, value)` respects the parent's cap on the shared list. A negative cap throws. A pre-filled oversized `List<string>` is trimmed on the next accepted message and not before. The line format tests, if any exist, should pass unchanged.

The header comment at the top of the class describes the shared collection. It gets one added sentence about the optional limit and oldest-first dropping so it stays accurate. `GetTroubleshootingLogs` itself does not change. It still returns a copy, now of at most `maxMessages` lines when a cap is set.

@@ -2,10 +2,12 @@
  * Adapts a Serilog logger to the launcher's ILogger. It also keeps an in-memory copy of each
  * message that passes the Serilog logger's level check, prefixed with a local timestamp and a
  * three-letter level tag. Loggers made through ForContext share the same message collection, so
- * GetTroubleshootingLogs on any of them returns the lines from all of them.
+ * GetTroubleshootingLogs on any of them returns the lines from all of them. An optional limit caps
+ * how many lines the shared collection keeps; once it is exceeded, the oldest lines are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Serilog;
 using Serilog.Events;
 
@@ -15,13 +17,22 @@
     {
         private readonly Serilog.ILogger log;
         private readonly ICollection<string> messages;
+        private readonly int maxMessages;
 
-        public LogAdapter(Serilog.ILogger log, ICollection<string> messages = null)
+        public LogAdapter(Serilog.ILogger log, ICollection<string> messages = null, int maxMessages = 0)
         {
+            if (maxMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), "The message limit cannot be negative.");
+            }
+
             this.log = log;
             // Without a collection, the adapter starts its own list. Passing one in lets several
             // adapters add to the same list.
             this.messages = messages ?? new List<string>();
+            // Zero keeps every message. A positive value caps how many lines the collection holds;
+            // the oldest lines are dropped first.
+            this.maxMessages = maxMessages;
         }
 
         public void Error(string message)
@@ -29,10 +40,8 @@
             log.Error(message);
             if (log.IsEnabled(LogEventLevel.Error))
             {
-                // The "s" format gives local time as yyyy-MM-ddTHH:mm:ss, so the lines sort by
-                // time as text. The line is only stored when Serilog would also accept the Error
-                // level.
-                messages.Add($"{DateTime.Now:s}|ERR|{message}");
+                // The line is only stored when Serilog would also accept the Error level.
+                Store("ERR", message);
             }
         }
 
@@ -41,7 +50,7 @@
             log.Warning(message);
             if (log.IsEnabled(LogEventLevel.Warning))
             {
-                messages.Add($"{DateTime.Now:s}|WRN|{message}");
+                Store("WRN", message);
             }
         }
 
@@ -50,7 +59,7 @@
             log.Information(message);
             if (log.IsEnabled(LogEventLevel.Information))
             {
-                messages.Add($"{DateTime.Now:s}|INF|{message}");
+                Store("INF", message);
             }
         }
 
@@ -59,7 +68,7 @@
             log.Verbose(message);
             if (log.IsEnabled(LogEventLevel.Verbose))
             {
-                messages.Add($"{DateTime.Now:s}|VRB|{message}");
+                Store("VRB", message);
             }
         }
 
@@ -68,20 +77,20 @@
             log.Debug(message);
             if (log.IsEnabled(LogEventLevel.Debug))
             {
-                messages.Add($"{DateTime.Now:s}|DBG|{message}");
+                Store("DBG", message);
             }
         }
 
         public ILogger ForContext(string propertyName, object value)
         {
             // The new adapter gets the enriched Serilog logger but keeps the same message
-            // collection.
-            return new LogAdapter(log.ForContext(propertyName, value), messages);
+            // collection and message limit.
+            return new LogAdapter(log.ForContext(propertyName, value), messages, maxMessages);
         }
 
         public ILogger ForContext<TSource>()
         {
-            return new LogAdapter(log.ForContext<TSource>(), messages);
+            return new LogAdapter(log.ForContext<TSource>(), messages, maxMessages);
         }
 
         public IReadOnlyCollection<string> GetTroubleshootingLogs()
@@ -90,5 +99,33 @@
             // cannot alter the stored messages through it.
             return new List<string>(messages);
         }
+
+        private void Store(string tag, string message)
+        {
+            // The "s" format gives local time as yyyy-MM-ddTHH:mm:ss, so the lines sort by time as
+            // text.
+            messages.Add($"{DateTime.Now:s}|{tag}|{message}");
+            if (maxMessages == 0 || messages.Count <= maxMessages)
+            {
+                return;
+            }
+
+            var list = messages as List<string>;
+            if (list != null)
+            {
+                list.RemoveRange(0, list.Count - maxMessages);
+                return;
+            }
+
+            // Other collections are trimmed one line at a time, starting with the first one they
+            // enumerate.
+            while (messages.Count > maxMessages)
+            {
+                if (!messages.Remove(messages.First()))
+                {
+                    break;
+                }
+            }
+        }
     }
 }
